The rule for which point stands for a geocoder match (its own location, else the centre of its bounding box) is written out twice in the suggestion builder: once for the reverse geocode and once for the distance score. Nothing keeps the two in step, so a later change could leave them using different points. State the rule once, with suggestions and confidence unchanged.

CreateSuggestion needs a point to reverse-geocode, and ComputeDistanceScore needs a point to measure against args.LocationHint. Both want the same one: the match's Location, or the Center of its BoundingBox when Location is LatLon.Empty. Today each spells that out for itself. CreateSuggestion does it in a nested conditional on one long line, while ComputeDistanceScore assigns Location and then overwrites it inside an if. The only link between them is a comment in the second saying it uses the same fallback as the first. If someone changes one, a match can be described by the regions at one point and scored by its distance from another, and nothing fails to show it.

The two forms do agree now, which makes this a safe thing to fold together. Take a match whose Location is LatLon.Empty and whose box centre is (10, 20). The conditional skips Location, finds a box and yields (10, 20); the if form starts from LatLon.Empty, sees the box and also ends at (10, 20). With Location at (1, 2) and the same box, both yield (1, 2). A single GetEffectiveLocation, which tests Location first, then the box, then falls through to LatLon.Empty, returns those same values for both callers.

I considered passing the already computed location from CreateSuggestion down through ComputeConfidence into ComputeDistanceScore. That would also leave one copy of the rule, but it widens two signatures with an argument that must always belong to the address beside it, and a caller could pass a mismatched pair. A small private static method taking the GeocodeAddress keeps both signatures as they are. Working the point out twice per match costs a comparison or two, which is negligible next to a reverse geocode.

The edge case to preserve is a match with neither a point nor a box. The method returns LatLon.Empty there, so CreateSuggestion still passes null instead of calling GeoCoder.ReverseGeoCodeFull, and ComputeDistanceScore still hands LatLon.Empty to MathUtil.GetDistanceDissipationScore, exactly as it does now. I don't want to add a special score for that case, because it would shift the confidence. The comment in CreateSuggestion should keep only what concerns that method, namely what happens when there is no point at all, and the description of the fallback belongs on the shared method. The comment in ComputeDistanceScore that points back at CreateSuggestion has no purpose once both call the same code.

Callers go through ConvertToSuggestions, whose signature is untouched, so they need no change. A test should go in by that door with three matches: one with a point and a box centred elsewhere, one with only a box, and one with neither. For the first two it should pin that the confidence reflects the point and the box centre respectively, and that the reverse geocode is asked about that same position; for the third, that no reverse geocode takes place. Observing the lookup probably needs some way to substitute GeoCoder, since it is called statically; the confidence values can be checked without that.

@@ -21,9 +21,9 @@
 		private sealed class SuggestionContext {
 			public LocationSearchBaseArgs SearchArgs;
 			internal LocationSearchSuggestion CreateSuggestion(GeocodeAddress geocodeAddress) {
-				// Falls back to the bounding box centre when the match has no point; with neither,
-				// no reverse geocode is done and the region offset stays at -999.
-				LatLon location = geocodeAddress.Location != LatLon.Empty ? geocodeAddress.Location : geocodeAddress.BoundingBox != null ? geocodeAddress.BoundingBox.Center : LatLon.Empty;
+				// When the match has no usable point, no reverse geocode is done and the region
+				// offset stays at -999.
+				LatLon location = SuggestionBuilder.GetEffectiveLocation(geocodeAddress);
 				GeoCodeFull geoCodeFull = location != LatLon.Empty ? GeoCoder.ReverseGeoCodeFull(location) : null;
 				Address address = geoCodeFull != null ? geoCodeFull.Address : null;
 				int regionOffset = SuggestionBuilder.FindRegionOffset(geocodeAddress, address);
@@ -68,13 +68,21 @@
 			// confidence 1.0 gives 0.1 + 0.8 = 0.9.
 			return SuggestionBuilder.ComputeDistanceScore(address, args) * 0.2 + address.ConfidenceIgnoringAbsentParts * 0.8;
 		}
+		/// <summary>
+		/// Returns the point that stands for a match, both for reverse geocoding and for distance
+		/// scoring: its own location, else its bounding box centre, else LatLon.Empty.
+		/// </summary>
+		private static LatLon GetEffectiveLocation(GeocodeAddress address) {
+			if (address.Location != LatLon.Empty) {
+				return address.Location;
+			}
+			if (address.BoundingBox != null) {
+				return address.BoundingBox.Center;
+			}
+			return LatLon.Empty;
+		}
 		private static double ComputeDistanceScore(GeocodeAddress address, LocationSearchBaseArgs args) {
-			LatLon latLon = address.Location;
-			// Uses the same bounding-box-centre fallback as CreateSuggestion.
-			if (latLon == LatLon.Empty && address.BoundingBox != null) {
-				latLon = address.BoundingBox.Center;
-			}
-			return MathUtil.GetDistanceDissipationScore(latLon, args.LocationHint);
+			return MathUtil.GetDistanceDissipationScore(SuggestionBuilder.GetEffectiveLocation(address), args.LocationHint);
 		}
 		private static LocationSearch.ResultType GetResultType(GeocodeAddress address) {
 			// A postcode match wins even when the match also carries a street name.
